The DCF conversion names its output after the source file alone, always in the temporary folder. Two songs with the same file name from different folders therefore end up at one path, and the second conversion targets the file the first one produced. Callers need a way to ask that an output already there is left alone and the new one gets a free, numbered name, still within the path length limit. A failed conversion in that mode should not leave a file occupying a name. Unless a caller asks for this, naming and failure handling must stay as they are.

The output path in Do is a pure function of the source's file name. The source path goes through Path.GetFileNameWithoutExtension, ".dcf" is appended, and the result is put behind TempFolderPath. The folder the source came from plays no part, so anything that distinguished two sources by location is lost before EncryptionMP3 is called.

Take two sources, one a.mp3 in one album folder and another a.mp3 in a second. Under the present lines both give TempFolderPath plus a.dcf. Nothing checks whether that file exists, so the second call hands the native pool a path where the first output may still be waiting. The pool probably overwrites it, though I infer that from the absence of any check here. Either way both conversions add the same path as their output, so at least one song is lost or mixed up downstream.

I want this to be opt-in. The filter manager creates the filter and sets only beginTime and expireTime, and some later step may count on a converted file being named exactly after its source, or on a repeated conversion landing on the same path. A public bool field, keepExistingOutput, fits the way the two time strings are already set, and a field left alone is false. With false, neither new branch in Do runs, and the path is the one computed today.

With the option set, Do still computes the ordinary path first and shortens it if needed. Only when File.Exists says that final path is taken does it ask for a numbered one. The first a.mp3 therefore still becomes a.dcf, and the second becomes a (1).dcf, then a (2).dcf, and so on. Checking after the shortening matters, because two different long names could be shortened to the same path, and it is the path actually used that must be free.

The alternatives are a caller-supplied output name or a random one. A caller-supplied name moves the collision problem to every caller, each of which would have to look into the temporary folder itself. A random name is always free but throws away the song's name, which probably ends up on the device, since the last filter passes this path to TransferFile. A number keeps the name readable and changes it only when there is a reason.

The length limit is the part that needs care. The obvious approach is to build the numbered path and pass it to GetValidPathForEncrypt like the ordinary one. I do not want to rest on how that method cuts: if it trims the end of the name, it trims the number too, every attempt collapses to the same occupied path, and the search never ends. So the numbered path is fitted separately, by dropping characters from the end of the base name until the whole path, number and extension included, is no more than 256 bytes in Encoding.Default.

For an example, suppose the ordinary path is 254 bytes with a plain ASCII name and is already occupied. It passes the existing test, as 254 is not above 256. Adding " (1)" brings it to 258, so two characters leave the base name and the path is exactly 256, which the limit allows. With a double-byte character at the end, one whole character goes instead of two. The trimming stops when the base name is empty, so it ends even if the folder itself is very long. The limit now serves two places, so I give it a name, MaxPathBytes, with the same value of 256.

Failure needs attention as well. Today a nonzero return sets the job title and cancels the job, and nothing in that branch touches whatever the native call may have written. By default that hardly matters, because the next attempt aims at the same path. With the option on, a leftover partial file would count as an existing output and push the next attempt to a higher number. So in that mode the failed output is deleted after the cancel. The path was free just before the call, so the delete does not reach an earlier output. File.Delete also accepts a file that was never created.

Two limits remain. The existence check and the native write are separate steps, so two filters running at the same moment with the same name could still choose the same path. Reserving the name with an empty file would close that gap, but it relies on the native call accepting an existing target, which I cannot confirm from this code. Also, when this is the last filter, TransferFile receives the path of the removed file after a failure. The job is already cancelled by then, so this is probably harmless, but it still has to be checked.

A test should pin down the default first: with a.dcf present and the option off, EncryptionMP3 is asked for a.dcf again. With the option on, an empty folder gives a.dcf, a present a.dcf gives a (1).dcf, and both present give a (2).dcf, with the chosen path also being the one added to _outParams. A name close to the limit should yield a numbered path of at most 256 bytes that still carries its number and .dcf. A nonzero return with the option on should leave earlier outputs in place and no file at the chosen path.

The comments need to keep up too. The one above the naming code says that a.mp3 becomes a.dcf, which is no longer the whole story, so it should mention the shared path and the option. The summary at the top of the source should state both effects of the option, since a caller who turns it on will notice the numbered name and the removal of failed output alike.

@@ -3,7 +3,8 @@
  * pool, using the validity window in beginTime and expireTime. Do expects three inputs: connection
  * info, target path and source path. It shortens the output path past 256 bytes and, on success,
  * adds that path as an eMp3File output. A native error titles and cancels the job instead, and the
- * last filter in the chain hands the path to TransferFile.
+ * last filter in the chain hands the path to TransferFile. With keepExistingOutput set, an output
+ * name that is already taken gets a number, and the output of a failed encryption is removed.
  */
 using System;
 using System.Text;
@@ -23,6 +24,17 @@
         /// </summary>
         public string beginTime;
         public string expireTime;
+
+        /// <summary>
+        /// When true, a .dcf already in the temporary folder is left alone and the new output gets
+        /// a numbered name, e.g. "a (1).dcf". Set it before Do runs; the default is false.
+        /// </summary>
+        public bool keepExistingOutput;
+
+        /// <summary>
+        /// Longest output path, in bytes of the default encoding.
+        /// </summary>
+        private const int MaxPathBytes = 256;
         
         public DCFEncodingFilter()           
             : base()
@@ -53,14 +65,19 @@
                 throw new ArgumentException("connectioninfo is null");
 
             // The output name comes from the source name, e.g. a.mp3 becomes a.dcf in
-            // TempFolderPath.
+            // TempFolderPath. Sources of the same name from different folders share that path
+            // unless keepExistingOutput is set.
             string fileName = Path.GetFileNameWithoutExtension(sourcePath);
             fileName = fileName + ".dcf";            
             string mountedPath = TempFolderPath + fileName;
 
             int pathLen = Encoding.Default.GetByteCount(mountedPath);
-            if (pathLen > 256)
-                mountedPath = GetValidPathForEncrypt(mountedPath, 256);
+            if (pathLen > MaxPathBytes)
+                mountedPath = GetValidPathForEncrypt(mountedPath, MaxPathBytes);
+
+            // Checked after shortening, since the final path is the one that must be free.
+            if (keepExistingOutput && File.Exists(mountedPath))
+                mountedPath = GetUnusedOutputPath(fileName);
 
             int ret = CoreWrapper.DevFileServiceWrapper._devFileServicePool.EncryptionMP3(sourcePath, mountedPath, targetPath, beginTime, expireTime , 2);
 
@@ -78,6 +95,11 @@
                     _FileJob.JobTitle = "DCF Converting error";
                 }
                 _FileJob.Cancel();
+
+                // The path was free before the call, so a file there now is a failed output that
+                // would only use up a name.
+                if (keepExistingOutput)
+                    File.Delete(mountedPath);
             }
 
             // Runs after both success and failure of the encryption call.
@@ -90,6 +112,38 @@
                 TransferFile(_FileJob, mountedPath);            
         }
         
+        /// <summary>
+        /// Returns the first numbered path for fileName in TempFolderPath that no file occupies.
+        /// </summary>
+        private string GetUnusedOutputPath(string fileName)
+        {
+            int number = 1;
+            string path = GetNumberedPath(fileName, number);
+
+            while (File.Exists(path))
+            {
+                number++;
+                path = GetNumberedPath(fileName, number);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Puts the number before the extension. A path that is too long loses characters from the
+        /// end of the name, never the number, so that each number gives a different path.
+        /// </summary>
+        private string GetNumberedPath(string fileName, int number)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string suffix = " (" + number + ")" + Path.GetExtension(fileName);
+
+            while (name.Length > 0 && Encoding.Default.GetByteCount(TempFolderPath + name + suffix) > MaxPathBytes)
+                name = name.Substring(0, name.Length - 1);
+
+            return TempFolderPath + name + suffix;
+        }
+
         protected override void InParamCheck()
         {
             base.InParamCheck();
